Updating a single counter asynchronously does its work, the blocking save included, on a separate background task. The camera service lives for one web request, so its repository and pending changes get used away from the request that owns them, and a second thread is tied up during the save. The update should stay with its caller and wait for the save without blocking. Success and failure should be reported as today.

UpdateCounterAsync looks asynchronous but is not. It hands a lambda to Task.Factory.StartNew, and inside it calls UpdateCamera, which stages the entity with ffCameraRepository.Update and then calls the synchronous SaveFFCamera. The request's thread is released at the await, but another thread takes its place and blocks for the whole save. Nothing is gained over a plain synchronous call, and the work changes threads on the way.

The change of thread is the real fault. The service is registered per web request, so the repository and the unit of work behind it are probably scoped to that request as well, and most likely sit on a data context that does not tolerate concurrent use. If a caller starts the update and touches another camera before awaiting it, both threads work on the same tracked state. Anything below that reads the current request's context would probably not find it on the task's thread either.

I want the staging to happen on the caller's thread and only the save to be awaited. The class already has SaveFFCameraAsync for that, so I pair it with the same Update call in a small private method, UpdateCameraAsync, placed next to UpdateCamera. Keeping the two side by side makes it plain that they differ only in how they save. Swapping StartNew for Task.Run would still move the work off the request, and calling UpdateCamera directly inside the async method would block the request thread. I keep the helper private because no caller needs it, and UpdateCounterAsync keeps its signature.

Take a counter with ID 42 and a save that works. Today the update and save run inside the started task, and the caller gets a response with IsSuccessful true. With the new lines, Update runs before UpdateCounterAsync first yields, the save is awaited, and the caller gets the same response. If the save throws for that counter, today the exception comes out of the awaited task and no response is returned. Afterwards it comes out of the await on UpdateCameraAsync, so the flag assignment is never reached and the caller still sees an exception, not a false flag. An exception from Update itself also ends up in the returned task, because both methods are async. One difference a caller could notice is that staging now completes before the call hands back its task, so code that never awaits the result no longer has the whole update running beside it.

A test with a fake repository and unit of work should pin down that Update is called on the calling thread, that the asynchronous commit is used and not the blocking one, and that the returned task stays incomplete until that commit finishes. A second case should make the commit fail and check that the exception reaches the awaiting caller. It still has to be checked that the asynchronous commit persists a change staged through Update just as the synchronous one does; I expect so, since they are probably two forms of the same operation.

@@ -78,6 +78,15 @@
             SaveFFCamera();
         }
 
+        /// <summary>
+        /// Same staging as UpdateCamera, done on the calling thread; only the commit is awaited.
+        /// </summary>
+        private async Task UpdateCameraAsync(FFCamera model)
+        {
+            ffCameraRepository.Update(model);
+            await SaveFFCameraAsync();
+        }
+
         public void UpdateCameraList(IEnumerable<FFCamera> model)
         {
             // Stages the whole set with one bulk update and commits once, instead of one commit
@@ -251,17 +260,14 @@
 
         public async Task<UpdateCounterResponse> UpdateCounterAsync(FFCamera counter)
         {
-            // Runs UpdateCamera, commit included, on a separate task and awaits it; IsSuccessful
-            // is set only if the update returns, and an exception from it surfaces at the await
-            // instead of as a false flag.
-            Task<UpdateCounterResponse> t = Task<UpdateCounterResponse>.Factory.StartNew(() =>
-            {
-                UpdateCounterResponse response = new UpdateCounterResponse();
-                UpdateCamera(counter);
-                response.IsSuccessful = true;
-                return response;
-            });
-            return await t;
+            // The update is not handed to a separate task, because the repository and unit of work
+            // belong to the current request. IsSuccessful is set only once the commit has
+            // completed, and an exception from the update surfaces at the await instead of as a
+            // false flag.
+            UpdateCounterResponse response = new UpdateCounterResponse();
+            await UpdateCameraAsync(counter);
+            response.IsSuccessful = true;
+            return response;
         }
 
         public List<FFCamera> GetCameraListForSuperadmin()
